Code that wants Excel quiet for a while has to switch off PrintCommunication, EnableLargeOperationAlert or EnableMacroAnimations by hand: remember the old value, write false, and put the old value back on every way out. The wrapper offers only the bare properties, so a forgotten or skipped restore leaves the user's Excel with a changed setting.

We want a way to hold each of these three flags off for the length of a block, with the earlier value put back when the block ends, also after an exception. Nested use must work, and existing reads and writes must behave as before.

EnableLargeOperationAlert, PrintCommunication and EnableMacroAnimations are each a plain bool property with a getter and a setter. That is enough to change a flag, but these three are mostly changed for a short stretch of work and then put back. Today the caller carries that whole pattern: read, write false, do the work, write the remembered value in a finally block. Nothing in the wrapper ties the restore to the switch.

The hand-written version goes wrong in small ways. Some callers will write true at the end instead of the value they found, which turns a setting on for a user who had it off. Others will leave out the finally, so an exception in the middle leaves the flag at false in a running Excel that the user goes on working with. For PrintCommunication the second case is worse than cosmetic, because Excel holds back page setup changes while the flag is false and applies them when it goes back to true.

The natural C# shape for this is a method that returns an IDisposable, so the caller writes a using block and the compiler supplies the finally. I add SuspendLargeOperationAlert, SuspendPrintCommunication and SuspendMacroAnimations, each next to the property it serves. All three return the same small private class, SuspendedFlag, which takes the value just read and a delegate that assigns the property. I keep that class private and expose only IDisposable, since callers need nothing from it beyond Dispose.

I considered one general method taking a property name or a pair of delegates. That would push the choice of property back onto the caller and allow combinations that make no sense. Three named methods are a little more text, but they read clearly at the call site and are checked by the compiler. I also leave the setters alone: making a write of false remember something would change what a plain assignment means for everyone who uses it now.

The delegates assign through the wrapper's own properties, not through the wrapped object. This matters because of the retry: the summary on PrintCommunication says a set gets up to ten attempts and a get its own ten, and the one on EnableMacroAnimations gives a fixed 50 ms pause. Going through the properties gives the restore that same patience when Excel is briefly busy, with no second copy of the loop. The price is that a restore can block for about 450 ms in the worst case, which is nine pauses, just as an ordinary write can.

Take PrintCommunication at true, and work that throws halfway. With the bare property and no finally, the caller writes false, the exception leaves the method, and the flag stays false. With the using block, the getter yields true, the constructor assigns false, the exception unwinds through Dispose, and Dispose assigns true. Now take EnableMacroAnimations already at false. A caller who ends with a hard-coded true switches it on; SuspendedFlag has stored false and writes false, so the user's choice survives.

Nesting follows from storing the value actually read. An outer scope that finds true stores true; an inner one on the same flag finds false and stores false. The inner Dispose writes false, so the flag stays off for the rest of the outer block, and the outer Dispose writes true. Disposing them in the wrong order would end on false, so the comment on the class says that the order must be the reverse of creation, which nested using blocks give for free.

Failures need some care on each side. If the read or the first write throws, the constructor never completes, the caller gets no scope, and no restore is attempted. If the restore throws, the exception leaves Dispose, and inside a using block it replaces one already on its way out. I prefer that to swallowing it, because a setting left changed without a word is the very problem here. The restored field is set only after the assignment succeeds, so a second Dispose retries a failed restore but does nothing after a successful one.

The summary on EnableLargeOperationAlert already warns that a set followed by a read is not atomic and that another caller can step in between. The same holds here: a change made elsewhere during the block is overwritten when it ends. I accept that, since a lock in the wrapper could not stop the user or another add-in anyway. The methods live on BandagedApplication only, so code holding the wrapper as AppEvents_Event does not see them, while construction with a WrappedObject initializer works as it does now.

The file needs the System namespace for IDisposable and Action. The interop library has an Action type too, but it is not generic, so Action<bool> stays unambiguous. A test should use a fake application and pin down, for each of the three flags, that it is false inside the block and back at its starting value afterwards, from both true and false. It should also cover an exception in the block, two nested scopes, and a second Dispose after the flag has been changed by hand, which must leave that change alone.

@@ -5,8 +5,10 @@
  * exception, or a tenth failure, is rethrown to the caller. Getters pass the raw COM result
  * through Resolve before casting it to the declared type, while setters hand the caller's value
  * straight to the COM object. The only state the accessors share is wrappedObject; each access
- * keeps its own local attempt counter.
+ * keeps its own local attempt counter. Three of the flags also have a Suspend method, which
+ * switches the flag off and returns an object whose Dispose puts the earlier value back.
  */
+using System;
 using ExcelBandage;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
@@ -194,6 +196,14 @@
 		}
 
 		/// <summary>
+		/// Switches EnableLargeOperationAlert off and returns an object whose Dispose puts the
+		/// earlier value back. Both writes go through the property and its retry.
+		/// </summary>
+		public IDisposable SuspendLargeOperationAlert() {
+			return new SuspendedFlag(EnableLargeOperationAlert, value => EnableLargeOperationAlert = value);
+		}
+
+		/// <summary>
 		/// The getter and setter are independent. Setting and then reading back is not atomic, and
 		/// another caller can change the value in between.
 		/// </summary>
@@ -510,6 +520,15 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Switches PrintCommunication off and returns an object whose Dispose puts the earlier
+		/// value back. Excel holds back page setup changes while the flag is off, so an error in
+		/// them may only surface from Dispose.
+		/// </summary>
+		public IDisposable SuspendPrintCommunication() {
+			return new SuspendedFlag(PrintCommunication, value => PrintCommunication = value);
 		}
 
 		/// <summary>
@@ -1065,6 +1084,14 @@
 		}
 
 		/// <summary>
+		/// Switches EnableMacroAnimations off and returns an object whose Dispose puts the earlier
+		/// value back. Both writes go through the property and its retry.
+		/// </summary>
+		public IDisposable SuspendMacroAnimations() {
+			return new SuspendedFlag(EnableMacroAnimations, value => EnableMacroAnimations = value);
+		}
+
+		/// <summary>
 		/// This follows the same retry shape. The 50 ms pause between attempts is fixed, with no
 		/// growing delay.
 		/// </summary>
@@ -1188,5 +1215,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Holds a bool property at false until Dispose puts back the value it had before. Scopes
+		/// on the same property must be disposed in the reverse order of their creation, as nested
+		/// using blocks do.
+		/// </summary>
+		private sealed class SuspendedFlag : IDisposable {
+			private readonly bool previous;
+			private readonly Action<bool> assign;
+			private bool restored;
+
+			public SuspendedFlag(bool previous, Action<bool> assign) {
+				this.previous = previous;
+				this.assign = assign;
+				// If this throws, the caller never receives the scope and no restore is attempted.
+				assign(false);
+			}
+
+			public void Dispose() {
+				if (restored) {
+					return;
+				}
+				assign(previous);
+				// Set only after the assignment succeeded, so a failed restore can be tried again
+				// with another Dispose call.
+				restored = true;
+			}
+		}
     }
 }
